Attaching files to the feedback form takes one trip through the file dialog per file. A user who wants to send a log, a screenshot and a settings file has to open the dialog three times, even though the form takes up to five attachments. The dialog should let several files be picked at once. The existing rules must still hold: files over the size limit are refused, paths already attached are skipped, and nothing is added beyond the five-file cap. All oversized files from one pick should be reported together in a single message, not one message per file.

Today AttachFile builds an OpenFileDialog with Multiselect = false, reads the single FileName and makes one decision for it. The file is added when its length is at most MAX_FILE_SIZE and its exact path is not already in AttachedFiles. It is reported through Error_FileIssue_Large when it is larger. That is fine for one file. But the form holds up to five attachments, and filling them means five separate dialog sessions. The limitation comes only from the dialog configuration and from the method being written around a single path.

Turning on Multiselect alone is not enough. The cap is enforced in two places, and only indirectly. The collection handler sets CanAttachFile false once Count > 4, and the IsSending setter recomputes it as Count < 5. The attach button is probably disabled through a binding to CanAttachFile. That works while each dialog session adds at most one file. With a multi-file pick, a user who already has three attachments could choose four more, and every Add inside the same call would go through, because nothing checks the count before adding. So AttachFile has to check the cap itself for each file it adds.

The number five already appears twice as magic values, once as "> 4" and once as "< 5", and AttachFile would need it a third time. I want one constant, MAX_ATTACHED_FILES = 5, next to MAX_FILE_SIZE. The collection handler becomes Count >= MAX_ATTACHED_FILES, which is the same as Count > 4 for integers. IsSending uses Count < MAX_ATTACHED_FILES, and AttachFile stops adding once Count >= MAX_ATTACHED_FILES. Behaviour for the existing paths does not change. The comments in the handler and in IsSending refer to "Count > 4" and "the cap of five", so they need rewording to point at the constant.

Inside AttachFile, I loop over FileNames in the order the dialog returns them. For each file I build the FileInfo and name as before. An oversized file goes into a list of names and is skipped. If the list is already at the cap, the file is skipped. Otherwise the file is added when its path is not present yet. Duplicates stay silent, as they are now. The Add still goes through the collection handler, so each new entry gets its Guid id and the cap flag is updated after every addition.

For oversized files I considered keeping one message box per file. With several large files in one pick, that means a string of modal dialogs, which is worse than the single-file case it copies. Instead I collect the names and show one DMMessageBox when the list is not empty. The text is Error_FileIssue_Large formatted with the names joined by ", ". When exactly one oversized file is picked, the joined string is just its name, so the message is character for character what the user sees today. With several names the localized sentence may read slightly oddly, since it was probably worded for one file. I can only reuse existing texts here, though, so that is the tradeoff.

For files dropped because of the cap, I add no message. I have no localized text for that case, and inventing a hard-coded English string would clash with the rest of the window. Once the cap is reached, CanAttachFile turns false and the attach control probably shows that no more can be added. The files that made it in are visible in the list. The size check comes before the cap check on purpose: an oversized file is reported even when the list is already full. That tells the user something true about the file and costs nothing.

Two examples. Suppose three files are already attached and the user picks three more small files. Under the present code that pick is impossible, because the dialog returns one file. Under the new code the first two are added, Count reaches 5, CanAttachFile turns false, and the third is skipped. Now suppose the user picks two files of 6,000,000 bytes each, a.log and b.log, plus one small file. Both large files exceed the 5,242,880 limit, so neither is added. The small file is added, and one message shows Error_FileIssue_Large formatted with "a.log, b.log". A file of exactly 5,242,880 bytes is still accepted, because the test remains a strict greater-than.

Edge cases. Cancelling the dialog still does nothing, because the result check stays. Picking a path already attached together with new ones adds only the new ones. SendFeedback's own size and existence checks at send time are untouched and still cover files that change after attaching. A file that disappears between the dialog and the FileInfo length read would throw. That is the same as today, so I leave it alone.

A test should pin down several things. A multi-file pick never pushes Count past MAX_ATTACHED_FILES. Files are taken in dialog order until the cap. Oversized files produce exactly one message listing all their names and are never added. A single oversized pick formats the message with just that one name. Duplicate paths within the list are ignored. CanAttachFile is false after the fifth addition and true again after a deletion. The collection handler and IsSending need a regression check too, to confirm they still flip at the same counts as before.

Nothing outside AttachFile, the two cap checks and the new constant needs to change. The saved draft format and LoadForm are untouched. The window code that builds the view model and runs FeedbackTextPastedCommand is unaffected, since no public member changes.

@@ -49,6 +49,11 @@
         /// below.
         /// </summary>
         private const long TIME_TO_SHOW_SEND_IN_BACKGROUND = 5000;
+        /// <summary>
+        /// Most files the form accepts. The collection handler and IsSending keep CanAttachFile in
+        /// step with it, and AttachFile stops adding from a multi-file pick once it is reached.
+        /// </summary>
+        private const int MAX_ATTACHED_FILES = 5;
 
         #endregion Constants
 
@@ -277,15 +282,15 @@
                 _isSending = value;
                 OnPropertyChanged("IsSending");
 
-                // Attaching is blocked while sending. When sending ends the cap of five applies
-                // again, matching the Count > 4 check in the constructor's collection handler.
+                // Attaching is blocked while sending. When sending ends the MAX_ATTACHED_FILES cap
+                // applies again, matching the check in the constructor's collection handler.
                 if (value)
                 {
                     CanAttachFile = false;
                 }
                 else
                 {
-                    CanAttachFile = AttachedFiles.Count < 5;
+                    CanAttachFile = AttachedFiles.Count < MAX_ATTACHED_FILES;
                 }
             }
         }
@@ -392,7 +397,8 @@
             // Runs on every change. An Add stamps a fresh Guid id on the added item;
             // ObservableCollection.Add raises one item per event, which is why only NewItems[0] is
             // read. Every action then re-applies the cap. Example: adding a fifth file makes Count
-            // 5 > 4, so CanAttachFile turns false; removing one makes it true again.
+            // reach MAX_ATTACHED_FILES (5), so CanAttachFile turns false; removing one makes it
+            // true again.
             _attachedFiles.CollectionChanged += (sender, args) =>
                                                 {
                                                     if (args.Action == NotifyCollectionChangedAction.Add)
@@ -412,7 +418,7 @@
                                                         }
                                                     }
 
-                                                    if (_attachedFiles.Count > 4)
+                                                    if (_attachedFiles.Count >= MAX_ATTACHED_FILES)
                                                     {
                                                         CanAttachFile = false;
                                                     }
@@ -660,12 +666,12 @@
 
         private void AttachFile(object obj)
         {
-            // Picks one existing file; RestoreDirectory puts the process's current directory back
-            // once the dialog closes.
+            // Picks one or more existing files; RestoreDirectory puts the process's current
+            // directory back once the dialog closes.
             var openFileDialog = new OpenFileDialog
                                  {
                                      CheckFileExists = true,
-                                     Multiselect = false,
+                                     Multiselect = true,
                                      RestoreDirectory = true,
                                  };
 
@@ -673,29 +679,43 @@
 
             if (result == true)
             {
-                var file = new FileInfo(openFileDialog.FileName);
-                var name = Path.GetFileName(openFileDialog.FileName);
-
-                // A file is added only if its length is at most MAX_FILE_SIZE and its exact path
-                // string isn't already listed; picking the same file again is ignored without a
-                // message.
-                if (file.Length <= MAX_FILE_SIZE)
-                {
-                    if (!AttachedFiles.Any(af => af.FilePath == openFileDialog.FileName))
+                var largeFileNames = new List<string>();
+
+                // Files are taken in the order the dialog returns them. Each is added only if its
+                // length is at most MAX_FILE_SIZE and its exact path string isn't already listed;
+                // picking a listed file again is ignored without a message. Once the list holds
+                // MAX_ATTACHED_FILES entries the remaining picks are not added.
+                foreach (var fileName in openFileDialog.FileNames)
+                {
+                    var file = new FileInfo(fileName);
+                    var name = Path.GetFileName(fileName);
+
+                    if (file.Length > MAX_FILE_SIZE)
+                    {
+                        largeFileNames.Add(name);
+                        continue;
+                    }
+
+                    if (AttachedFiles.Count >= MAX_ATTACHED_FILES)
+                    {
+                        continue;
+                    }
+
+                    if (!AttachedFiles.Any(af => af.FilePath == fileName))
                     {
                         AttachedFiles.Add(new AttachedFile
                                           {
                                               FileName = name,
-                                              FilePath = openFileDialog.FileName,
+                                              FilePath = fileName,
                                           });
                     }
                 }
 
-                // Oversized picks are reported and never added. Example: 5,242,881 bytes is one
-                // byte over the 5,242,880 limit, so it is rejected.
-                if (file.Length > MAX_FILE_SIZE)
-                {
-                    var messageBox = new DMMessageBox(String.Format(Texts.Current.Error_FileIssue_Large, name), "",
+                // Oversized picks are reported together in one message and never added. Example:
+                // 5,242,881 bytes is one byte over the 5,242,880 limit, so it is rejected.
+                if (largeFileNames.Count > 0)
+                {
+                    var messageBox = new DMMessageBox(String.Format(Texts.Current.Error_FileIssue_Large, string.Join(", ", largeFileNames)), "",
                                                       MessageBoxButton.OK,
                                                       MessageBoxImage.Exclamation);
                     messageBox.YesButtonText = Texts.Current.ButtonTitle_OK;
